Two save-time guards can be sidestepped by moving a record instead of creating one. A position can be moved out of a finalized Beleg, or into it, because only its current parent is checked. A position also passes whenever its Beleg is not loaded in the context. In the same way, an existing Termin, Anliegen or other dependent record can be reassigned to a blocked customer, because only newly added records are checked. Finalized documents and blocked customers must stay protected however the change is shaped. Saves that are allowed today must keep working.

Two rules in VorSpeichern are about ownership. Positions of a finalized Beleg are frozen, and a blocked customer must not receive new data. Both rules look at a child record and ask about its owner. Both ask the question too narrowly.

In PruefeFestschreibung, the loop over BelegPosition entries searches `belege` for the parent. That list holds only the tracked Beleg entries. If the parent is found, is not being added, and its original Festgeschrieben flag is true, the save throws. The comment already admits the gap: a position whose Beleg is not tracked passes. A second gap is not mentioned. The parent is found through `e.Entity.BelegId`, which is the current value. When the BelegId of a stored position changes from a finalized Beleg to a draft, only the draft is examined. The finalized Beleg silently loses a line.

In PruefeSperre, the second check builds `gesperrteKundenIds` from dependent records. It skips every entry whose state is not Added. A Termin that already exists for an unblocked customer can have its KundeId set to a blocked customer, and nothing objects. That customer then has a new appointment, which the GesperrtMeldung text says must no longer be possible.

For positions, every touched position should be judged by two parents. The first is the Beleg it belongs to now. The second, unless the position is new, is the Beleg it belonged to when loaded. I read both through `e.Property(nameof(BelegPosition.BelegId))`, using its CurrentValue and OriginalValue. That way I do not rely on the CLR type of BelegId beyond it boxing to a Guid. The `is Guid` patterns also make a nullable FK harmless. The second parent is checked only when the two values differ. For a deleted position they are equal, so the existing single check remains.

Each parent id then goes into a small helper, PruefePositionsBeleg, which keeps today's rule for tracked Belege unchanged. A tracked parent that is being added is skipped. A tracked parent with an original Festgeschrieben of true throws BelegFestgeschriebenException with its Nummer. A parent that is not tracked is recorded in a set instead of being let through. After the loop, one untracked query checks the stored rows. It looks for any Beleg whose id is in the set and whose Festgeschrieben flag is true. I use `EF.Property<bool>(b, "Festgeschrieben")` because the file already addresses that property by its string name through OriginalValues. I project to an anonymous object holding Nummer, so the null test does not depend on the type of Nummer. A hit throws the same exception as the tracked path.

Reading the stored row agrees with what the tracked path does. OriginalValues of a loaded Beleg are what was read from the database, and an unloaded one has only its stored state. The save that itself finalizes a Beleg keeps its freedom. Such a Beleg is tracked and Modified with an original flag of false, so it is handled by the tracked branch and passes as before.

There is one alternative the code suggests. I could load every untracked parent into the context and reuse the existing loop. That would change what the caller's context tracks, and the caller then saves it. The untracked query also matches the style of the Kunden lookup in PruefeSperre. A single query with Contains keeps it to one round trip, however many positions are touched.

For the customer check, I widen the state filter to Added or Modified. A modified record is collected only when its KundeId actually changes. The helper KundeWechselt reads the KundeId property entry by name. It requires IsModified, and it requires the original and current values to differ. Every type in the switch names its customer KundeId, and the switch already reads that CLR property. So the mapped name is probably the same. I use `nameof(Beleg.KundeId)` only to avoid a bare string. The existing `ManuellErfasst` guard for Ereignis is part of the switch pattern, so automatic events remain exempt whether added or moved. A record moved to no customer has a null KundeId and is skipped by the existing null rule.

I deliberately do not treat every modification of a blocked customer's existing records as forbidden. The deletion-plan and anonymisation services almost certainly touch such records for a blocked customer. Blocking those edits would break the very workflow the block belongs to. Only moving a record onto a blocked customer is the same act as adding one there, so that is what I check. It still has to be checked that no deletion workflow deliberately reassigns records onto a blocked customer. I do not expect one, since a blocked customer's data is only to be kept.

Take a stored Termin with KundeId A, where A is not blocked, that is changed to KundeId B, where B has GesperrtAm set. Today the entry is Modified, so the second check skips it, and the save writes the Termin, stamps GeaendertAm and audits the change. With the new lines, the switch yields B. KundeWechselt returns true because the original value A differs from the current value B. B enters `gesperrteKundenIds`, the stored-rows query finds B with GesperrtAm not null, and GeschaeftsregelException with GesperrtMeldung is thrown before any stamping. Moving the same Termin from B back to A is judged against A only, and A is not blocked, so the move still passes.

Now take a new BelegPosition whose BelegId points at a stored finalized Beleg that the caller never loaded. Today `beleg` is null and the position is saved. With the new lines, the id is not found among the tracked entries and goes into `ungeladeneBelegIds`. The query finds the stored row with Festgeschrieben set and throws BelegFestgeschriebenException with that Beleg's Nummer. A stored position that is loaded and moved from a finalized, tracked Beleg to a draft fails too, this time through the original-parent check on the tracked entry. A position added to a draft, or saved together with a Beleg being created, still passes.

Order and side effects are as before. Both checks still run before the timestamps, the event transfer and the audit. A rejected save therefore still leaves no stamps. The extra query runs only when some touched position has an untracked parent, so saves that involve no positions issue no new Beleg query. The exception types and message texts are the existing ones, so callers catching them need nothing new. The class comment still describes the pipeline correctly. I correct the PruefeFestschreibung summary and the in-loop comments that admitted the gaps, because they would otherwise become false.

Tests should pin down five rejected cases: adding a position to an unloaded finalized Beleg, moving a position from a finalized Beleg to a draft, moving a position from a draft into a finalized Beleg, and reassigning a Termin or Anliegen to a blocked customer. A manually recorded Ereignis moved onto a blocked customer must also be rejected. Tests should also confirm five cases that still pass: positions created together with a finalized Beleg in one save, position edits on an unloaded draft, moving a record away from a blocked customer, automatic events for blocked customers, and ordinary edits that keep a record with its blocked customer.

@@ -256,10 +256,12 @@
         }
 
         var gesperrteKundenIds = new HashSet<Guid>();
-        // Second check: collect the customer of every newly added dependent record.
+        // Second check: collect the customer of every newly added dependent record, and of every
+        // stored one that is moved to another customer in this save. Moving an existing Termin onto
+        // a blocked customer gives that customer new data just as adding one would.
         foreach (var e in ChangeTracker.Entries())
         {
-            if (e.State != EntityState.Added) continue;
+            if (e.State is not (EntityState.Added or EntityState.Modified)) continue;
             var kundeId = e.Entity switch
             {
                 Beleg b => (Guid?)b.KundeId,
@@ -275,7 +277,11 @@
                 _ => null,
             };
             // Records without a customer (a null KundeId) are skipped.
-            if (kundeId is { } id) gesperrteKundenIds.Add(id);
+            if (kundeId is not { } id) continue;
+            // A modified record counts only when its customer changes; it is then judged by the
+            // customer it moves to. Edits that keep a record with its customer are not judged here.
+            if (e.State == EntityState.Modified && !KundeWechselt(e)) continue;
+            gesperrteKundenIds.Add(id);
         }
         if (gesperrteKundenIds.Count > 0)
         {
@@ -289,13 +295,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored customer of a modified record differs from its current one. The
+    /// property is read by name, as every record type collected in <see cref="PruefeSperre"/>
+    /// calls it KundeId.
+    /// </summary>
+    private static bool KundeWechselt(EntityEntry e)
+    {
+        var kunde = e.Property(nameof(Beleg.KundeId));
+        return kunde.IsModified && !Equals(kunde.OriginalValue, kunde.CurrentValue);
+    }
+
     // Nach Festschreibung dürfen nur noch Status, Storno-Verweis und Nachlass gesetzt werden.
     private static readonly HashSet<string> ErlaubtNachFestschreibung =
         [nameof(Beleg.Status), nameof(Beleg.StorniertDurchId), nameof(Beleg.Nachlass), nameof(Beleg.GeaendertAm)];
 
     /// <summary>
     /// The list of Belege is kept so that positions can be matched to their parent Beleg further
-    /// down.
+    /// down. Parents that are not tracked are looked up in the stored rows instead.
     /// </summary>
     private void PruefeFestschreibung()
     {
@@ -337,18 +354,51 @@
         }
 
         // Positionen festgeschriebener Belege sind festgeschrieben
+        var ungeladeneBelegIds = new HashSet<Guid>();
         foreach (var e in ChangeTracker.Entries<BelegPosition>())
         {
             // Added, modified and deleted positions are all checked against their parent.
             if (e.State is EntityState.Detached or EntityState.Unchanged) continue;
-            // The parent is looked up only among tracked Belege, so a position whose Beleg is not
-            // tracked passes this check.
-            var beleg = belege.FirstOrDefault(b => b.Entity.Id == e.Entity.BelegId);
-            // A Beleg that is itself being added is skipped, so positions can still be saved
-            // together with a Beleg created finalized in the same save.
-            if (beleg is not null && beleg.State != EntityState.Added && (bool)beleg.OriginalValues["Festgeschrieben"])
-                throw new BelegFestgeschriebenException(beleg.Entity.Nummer);
-        }
+            // A position is judged by the Beleg it belongs to now and, unless it is new, by the
+            // Beleg it belonged to when loaded. Moving a position out of a finalized Beleg is then
+            // rejected just like adding one to it.
+            var belegId = e.Property(nameof(BelegPosition.BelegId));
+            if (belegId.CurrentValue is Guid neu)
+                PruefePositionsBeleg(belege, neu, ungeladeneBelegIds);
+            if (e.State != EntityState.Added && belegId.OriginalValue is Guid alt && !alt.Equals(belegId.CurrentValue))
+                PruefePositionsBeleg(belege, alt, ungeladeneBelegIds);
+        }
+
+        // Parents that are not tracked are read from the stored rows in one untracked query, so a
+        // position cannot pass just because its Beleg was never loaded into this context.
+        if (ungeladeneBelegIds.Count > 0)
+        {
+            var festgeschrieben = Belege
+                .AsNoTracking()
+                .Where(b => ungeladeneBelegIds.Contains(b.Id) && EF.Property<bool>(b, "Festgeschrieben"))
+                .Select(b => new { b.Nummer })
+                .FirstOrDefault();
+            if (festgeschrieben is not null)
+                throw new BelegFestgeschriebenException(festgeschrieben.Nummer);
+        }
+    }
+
+    /// <summary>
+    /// Judges one parent Beleg of a touched position. A tracked parent decides by its original
+    /// Festgeschrieben flag; one that is itself being added is skipped, so positions can still be
+    /// saved together with a Beleg created finalized in the same save. An untracked parent is only
+    /// noted for the lookup in the stored rows.
+    /// </summary>
+    private static void PruefePositionsBeleg(List<EntityEntry<Beleg>> belege, Guid belegId, HashSet<Guid> ungeladen)
+    {
+        var beleg = belege.FirstOrDefault(b => b.Entity.Id == belegId);
+        if (beleg is null)
+        {
+            ungeladen.Add(belegId);
+            return;
+        }
+        if (beleg.State != EntityState.Added && (bool)beleg.OriginalValues["Festgeschrieben"])
+            throw new BelegFestgeschriebenException(beleg.Entity.Nummer);
     }
 
     // ---- Änderungsprotokoll ----
